Make paging in the user setting collection usable for a subset of rows. Today a page or a record count always covers the whole table, so a caller cannot page through, say, one user's settings. Let callers restrict both with the same condition, and let them ask how many pages a given page size yields, rejecting sizes of zero or less. Paging must also stay in the database group forced on the collection; today it falls back to group 0 and leaves the collection there. Record counts should be logged with their own query text. Existing calls must keep working.

The paging methods and the record count belong together, because anyone who shows pages needs both the rows of one page and the total behind them. At present neither can be narrowed. Both `LoadPageBy` overloads build a `UserSettingQuery` themselves, set `PageSize` and `PageNumber`, perhaps add an order, and load it. The caller cannot get hold of that query before it is loaded. `GetRecordCount` does the same with `CountAll`, and its own comment says that with no Where clause it counts every row in the table.

The second problem is the database group. The comment in the first overload spells it out: a new query keeps group 0, and `Load` then copies that 0 into the collection. So a caller who forces a group and then asks for a page gets it from the wrong place, and the collection has forgotten its group afterwards. `GetRecordCount` does pass `this.forceDatabaseGroup` to its query, which makes the mismatch worse: the count honours the group before a page is loaded and uses 0 after it.

Take a collection on which group 2 is forced. `LoadPageBy(20, 1)` today builds a query with group 0, and once it is loaded the collection's `forceDatabaseGroup` is 0. A following `GetRecordCount()` calls `query.ForceDataBaseGroup(0)`. With the new code the page query is given group 2 before it is loaded, `Load` copies 2 back, and the count that follows also runs with 2. That rests on the query's `ForceDataBaseGroup` storing the value that `Load` reads, which is probably so, and worth checking first.

For the filter I want something that works for a page and for a count without the caller building either query. An `Action<UserSettingQuery>` does that: the collection creates a fresh query, hands it to the delegate, and the delegate adds its Where conditions to the instance it receives. The same delegate can then be passed to `LoadPageBy`, `GetRecordCount` and `GetPageCount`, so the page and the total describe the same rows.

The obvious alternative is to accept a ready-made `UserSettingQuery`. I decide against it because one instance would have to serve as a page query with `PageSize` and an order, and then again as a `CountAll` query. Settings from one use would leak into the other. Passing loose comparison objects is another option, but those are built from a query's own members, so the caller would need a spare query just to write the condition. The delegate avoids both.

I also do not want the collection to remember a filter between calls. A stored filter would silently apply to a later `GetRecordCount()` that is meant to cover everything, and existing callers rely on that meaning. Passing the filter each time keeps every call readable on its own.

The two paging overloads then differ only in how they order, so the common part moves into a private `CreatePageQuery`. It creates the query, applies the group, runs the filter, and sets the page size and number last. The order matters: a filter that happens to touch the paging settings cannot override the arguments the caller passes explicitly. A filter that forces a group of its own does win over the collection's group, in a page and in a count alike, which seems the reasonable reading of an explicit choice.

Inside `CreatePageQuery` I force the group only when it is greater than 0. A collection without a forced group should keep whatever connection name the query's constructor picks, because that is what its callers get now. Calling `ForceDataBaseGroup(0)` there would probably resolve to the same name, but I have no need to depend on that. `GetRecordCount` already forces the group unconditionally, and I leave that as it is for the same reason: its unfiltered behaviour should not move.

Compatibility comes down to overloads. The existing signatures stay and delegate with a null filter, which means no restriction. A call with two integers, with order items, or with a column name and a direction still binds to the method it binds to today, since none of those arguments converts to a delegate. An empty order array still skips `OrderBy`, and an empty column name still does too, because those checks remain in the bodies that now take the filter. `UserSettingCollection` derives from this class and loads raw SQL through a `Load` call with a query type, which has nothing to do with these methods.

The page count is small but easy to get wrong at each call site, so it belongs beside the record count. I divide the count by the page size and add one when there is a remainder. With 45 matching rows and a page size of 20, 45 / 20 gives 2 with 5 left over, so the answer is 3. With 40 rows it is exactly 2, and with none it is 0. Testing the remainder also avoids the overflow that adding `pageSize - 1` first could cause for a very large page size.

A page size of zero would otherwise surface as a division error after a round trip to the database, and a negative one would yield a meaningless number. I throw `ArgumentOutOfRangeException` for both before any query is run. I do not add that check to `LoadPageBy`, because what the library makes of such values there is existing behaviour that nobody has asked to change.

One detail in `GetRecordCount` becomes more misleading once filters exist. It executes the local `query` but logs `this.Query.es.LastQuery`, which is the text of the collection's query and not of the count. A slow filtered count would then appear in the performance log under some unrelated statement. Logging `query.es.LastQuery` ties the duration to the statement that took it. The count, the timing and the query type passed to the log are unaffected.

The delegate has one limit I want to state in the comments. It should add conditions only. An ordering added there goes into the count query as well, and a server may refuse an ORDER BY on a bare count. Ordering has its own parameters in the paging methods, so there is no reason to put it in the filter, and I would rather document this than try to police it.

Tests should pin down that a collection with group 2 still has group 2 after either kind of paged load, and that one without a group stays at 0. They should check that the same filter gives a page and a count over the same rows, that a null filter equals the unfiltered call, and that an empty column name still adds no order. For page counts, 0, 40 and 45 rows at a size of 20 cover the boundaries, plus sizes 0 and -1 for the exception.

@@ -60,6 +60,31 @@
 			return this.query;
 		}
 
+		// Builds the query behind every LoadPageBy overload. The caller adds the ordering and
+		// loads it.
+		private UserSettingQuery CreatePageQuery(int pageSize, int pageNumber, Action<UserSettingQuery> filter)
+		{
+			UserSettingQuery query = new UserSettingQuery();
+
+			// Load copies the group of the query into the collection, so a forced group has to be
+			// on the query to survive. Without one the query keeps its constructor's name.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			if (filter != null)
+			{
+				filter(query);
+			}
+
+			// Set after the filter, so that the filter cannot replace the requested page.
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
 		protected void InitQuery(UserSettingQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
@@ -79,11 +104,15 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// A new query keeps its constructor's SQL1RO name and group 0, and Load then copies
-			// that 0 into the collection.
-			UserSettingQuery query = new UserSettingQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return this.LoadPageBy(pageSize, pageNumber, null, orderByItem);
+		}
+
+		// Loads one page of the rows that match the filter. The filter receives the new query and
+		// adds its Where conditions to it; null means no restriction. Pass the same filter to
+		// GetRecordCount or GetPageCount to get the matching totals.
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, Action<UserSettingQuery> filter, params esOrderByItem[] orderByItem)
+		{
+			UserSettingQuery query = this.CreatePageQuery(pageSize, pageNumber, filter);
 
 			// With no order items the page is loaded without an OrderBy.
 			if(orderByItem.Length != 0)
@@ -96,9 +125,14 @@
         
         public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
-			UserSettingQuery query = new UserSettingQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return this.LoadPageBy(pageSize, pageNumber, null, columnName, direction);
+        }
+
+        // Loads one page of the rows that match the filter, ordered by a single column. A null
+        // filter means no restriction.
+        public virtual bool LoadPageBy(int pageSize, int pageNumber, Action<UserSettingQuery> filter, string columnName, esOrderByDirection direction)
+        {
+			UserSettingQuery query = this.CreatePageQuery(pageSize, pageNumber, filter);
 
 			// Only string.Empty skips ordering; a null columnName is still passed to OrderBy.
 			if(columnName != string.Empty)
@@ -113,18 +147,57 @@
 
 		#region GetRecordCount
 		
+		public virtual int GetPageCount(int pageSize)
+		{
+			return this.GetPageCount(pageSize, null);
+		}
+
+		// Number of pages of the given size needed for the rows that match the filter. The last
+		// page may be partly filled; no matching rows give 0 pages.
+		public virtual int GetPageCount(int pageSize, Action<UserSettingQuery> filter)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+			}
+
+			int count = this.GetRecordCount(filter);
+			int pageCount = count / pageSize;
+
+			if (count % pageSize != 0)
+			{
+				pageCount++;
+			}
+
+			return pageCount;
+		}
+
 		public virtual int GetRecordCount()
+		{
+			return this.GetRecordCount(null);
+		}
+
+		// Counts the rows that match the filter. The filter should only add Where conditions: an
+		// ordering would end up in the count query as well.
+		public virtual int GetRecordCount(Action<UserSettingQuery> filter)
 		{
 			DateTime queryStart = DateTime.UtcNow;
 			
 			UserSettingQuery query = new UserSettingQuery();
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			// The new query has no Where clause, so it counts every row in the table.
+
+			// Without a filter the query has no Where clause and counts every row in the table.
+			if (filter != null)
+			{
+				filter(query);
+			}
+
 			query.es.CountAll = true;
 			Int32 count = (Int32)query.ExecuteScalar();
 			DateTime queryEnd = DateTime.UtcNow;
 			
-			UserSetting.LogDatabasePerformance(queryStart, queryEnd, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			// Log the text of the count itself, not of the query the collection was loaded with.
+			UserSetting.LogDatabasePerformance(queryStart, queryEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			
 			return count;
 		}
